Flight energy and flight physics depend on the frame rate. The reserve loses the whole time since take-off on every frame, so a faster machine empties it much sooner than a slower one. Falling is damped by a fixed fraction per rendered frame. The grounded refill can also end a little above the maximum. Players on different hardware should get the same flight time from the same reserve, the same damping of a fall, and a refill that stops exactly at the maximum. The energy shown on screen should never drop below zero.

Today Update does all of the flight work. While isActive is true and there is reserve left, it flaps both wings. It then subtracts (Time.time - startWingingTime) from curentForcesReserv. It multiplies a negative vertical velocity by .8f, turns gravity off, and calls AddForce with forceUp * Time.deltaTime. When grounded, it adds (maxForcesReserv / 50) * Time.deltaTime as long as the reserve is below the maximum. The comments already state the intended numbers: at 50 updates per second the drain totals about 25 * t * t, so 100 lasts about 2 s, and a reserve of 100 refills in 50 s. Those numbers only hold at exactly 50 frames per second.

The drain is the worst part. Every frame charges the full elapsed flight time, so the total is a sum over frames, not an integral over time. At 50 fps one second of flight charges 0.02 * (0 + 1 + ... + 49) = 24.5. At 100 fps it charges 0.01 * (0 + ... + 99) = 49.5. A reserve of 100 then lasts about 1.4 s instead of 2 s. At 30 fps it lasts about 2.6 s. The damping has the same problem: 0.8 per frame means 0.8^50 per second at 50 fps but 0.8^100 at 100 fps, so fast machines almost freeze a fall. The refill is correctly scaled by deltaTime, but it only checks the bound before adding. A reserve of 99.99 with a maximum of 100 and a 0.02 s frame ends at 100.03. The drain can also push the reserve below zero before the next frame notices, so the GUI line can briefly show a negative WE.

I keep the drain curve the comments describe, but make it a function of time. A drain rate that grows linearly with flight time, drainAcceleration * t per second, integrates to drainAcceleration * t * t / 2. With drainAcceleration = 50 that is the documented 25 * t * t. Each Update then charges only the slice since the previous charge: drainAcceleration / 2 * (t1² − t0²), with t0 and t1 measured from startWingingTime. Summed over any set of frames, this telescopes to exactly 25 * t² at the end. A reserve of 100 lasts 2 s at 30, 50 or 144 fps. For this I need a second timestamp, lastDrainTime. The IsActive setter resets it to the take-off time, next to startWingingTime.

I considered a simpler fix, scaling the existing subtraction by Time.deltaTime * 50. That gives a Riemann sum that still drifts with frame time, and its only advantage over the exact slice is one fewer field. The exact form is no harder to read once it has a comment, so I prefer it.

startWingingTime is static today, which its own comment admits. A per-flight baseline shared across every manager does not fit the new bookkeeping. lastDrainTime has to be per manager, and pairing it with a static start time would let one manager's take-off shift another manager's charge. The field is private and only this class touches it, so I make it an instance field and update its comment.

The physics writes move into a new FixedUpdate. Velocity damping, useGravity and AddForce belong to the physics step, and running them there makes their effect per second independent of the rendering rate. FixedUpdate does nothing unless the manager is flying for real. It checks that SimulateWinding is off, isActive is true, rigidbodyMy is set and the reserve is above zero. That mirrors the conditions Update uses, so SimulateWinding still only flaps. Update still decides when a flight ends, and StopFly still restores gravity. Once StopFly clears isActive, the next physics step leaves the body alone.

For the damping I keep 0.8 as the factor for a step at the reference rate of 50 steps per second. At any other fixed timestep I raise it to the power Time.fixedDeltaTime * 50. At Unity's default fixed step of 0.02 that is exactly 0.8 per step, which is what a 50 fps player experiences today. If the project's fixed step differs, the damping per second still stays the same.

The lift needs more care, because it was less broken than it looks. Forces added in Update accumulate until the next physics step. The sum of deltaTimes between two physics steps is roughly one fixed step, so forceUp * deltaTime per frame added up to about forceUp * fixedDeltaTime per step. Calling AddForce(0, forceUp * Time.fixedDeltaTime, 0) once per physics step keeps that magnitude and puts it beside the other physics writes. Feel at 50 fps should not change, and low frame rates stop dropping the force for the extra physics steps that run within one frame.

The drain and refill go into two small helpers after StopFly. DrainReserve takes the current time, charges the slice, clamps the reserve at zero and returns false when it runs out. Update then calls StopFly in the same frame instead of the next one. If time has not advanced, for example with a zero time scale, the helper charges nothing and just reports whether energy remains. On the first frame after take-off, lastDrainTime equals startWingingTime, so nothing is charged. The old code also charged 0 on that frame.

RefillReserve uses Mathf.Min against maxForcesReserv, so 99.99 plus 0.04 becomes exactly 100. The refill duration of 50 s becomes a named field instead of a bare 50. It still only acts when the reserve is below the maximum. IncreaseMaxReservForce raises both values by the same step, so the reserve can only exceed the maximum if it already did. In that case the refill leaves it alone rather than pulling it down.

A few behaviours stay as they are. A missing rigidbodyMy or an empty reserve still leads straight to StopFly. Setting IsActive to true while already flying still restarts the flight clock, as it did before. The pickups, stat saving and PlayerPrefs keys are untouched, and so is the GUI text format. The GUI now simply never sees a negative energy. The class header describes Update as applying the physics, so I reword it to split the work between Update and FixedUpdate and to mention that the refill stops at the maximum.

On callers: the GUI and input code toggle and read IsActive and call HideUnhide and SetWingsSize, TALVAFEN_GenreApply calls Init, and pickups call IncreaseSizeAndAllOther. None of that changes. The existing test sets IsActive and waits up to 200 steps for it to turn false. It probably creates the manager without a rigidbody, in which case Update stops the flight on the first frame exactly as before. If it does supply one, the 2 s flight of a default reserve still ends well within that budget at typical step sizes.

A test should pin down the new guarantees directly. It can fly with a rigidbody for the same simulated second at two different step sizes and assert that the reserve drops by 25 in both cases, within a float tolerance. It should also assert that the reserve reaches exactly zero, never a negative value, when the flight ends. For the refill, it can start from a reserve a hair below the maximum, run one grounded step, and expect the reserve to equal the maximum. It should also check that with SimulateWinding on, the reserve does not move and gravity stays on.

To summarise the examples: one second of flight at 100 fps costs 49.5 today and 25 afterwards, and at 50 fps it costs about 24.5 today and 25 afterwards. A reserve of 99.99 refilled for 0.02 s ends at 100.03 today and at 100 afterwards. A fall at 100 fps keeps 0.8^100 of its speed per second today and 0.8^50 afterwards, given the default fixed step.

@@ -1,8 +1,9 @@
 /*
  * Owns both wings and the flight physics. Init must be called before use: it sets Instance,
  * initializes the wings, loads the saved stats and fills the energy reserve. While IsActive,
- * Update flaps the wings, drains the reserve, turns gravity off, damps falling and pushes up; an
- * empty reserve or a deactivation calls StopFly, and while grounded the reserve refills. Pickups
+ * Update flaps the wings and drains the reserve by elapsed time, and FixedUpdate turns gravity
+ * off, damps falling and pushes up; an empty reserve or a deactivation calls StopFly, and while
+ * grounded the reserve refills up to its maximum. Pickups
  * call IncreaseSizeAndAllOther, which saves each stat it changes, and OnGUI draws a stats button
  * that toggles between a compact and a detailed view.
  */
@@ -48,6 +49,25 @@
         float forceMaxReserveIncreazeStep = 40f;
         float increaseForceUpStep = 0.3f;
 
+        /// <summary>
+        /// Flight drain grows linearly with time in the air: t seconds after take-off the reserve
+        /// loses drainAcceleration * t per second, so the total drained is
+        /// drainAcceleration * t * t / 2. With 50 a reserve of 100 lasts 2 s at any frame rate.
+        /// </summary>
+        float drainAcceleration = 50f;
+
+        /// <summary>
+        /// Seconds a grounded player needs to refill an empty reserve to the maximum.
+        /// </summary>
+        float refillDuration = 50f;
+
+        /// <summary>
+        /// Falling speed kept per physics step at the reference rate of 50 steps per second;
+        /// other fixed timesteps are converted so the damping per second stays the same.
+        /// </summary>
+        float fallSpeedKeptPerReferenceStep = 0.8f;
+        const float REFERENCE_STEPS_PER_SECOND = 50f;
+
 
 
         string PLAYER_PREF_WingSize = "TALVAFEN_WindsManager_startScale";
@@ -104,7 +124,9 @@
                 isActive = value;
                 if (value == true)
                 {
-                    TALVAFEN_PlayerAnimatorControler.Instance.PlayAnimationAndSendViaPhoton(TALVAFEN_PlayerAnimatorControler.EnAnimations.IDLE); startWingingTime = Time.time;
+                    TALVAFEN_PlayerAnimatorControler.Instance.PlayAnimationAndSendViaPhoton(TALVAFEN_PlayerAnimatorControler.EnAnimations.IDLE);
+                    startWingingTime = Time.time;
+                    lastDrainTime = startWingingTime;
                 }
                 else
                 {
@@ -121,9 +143,14 @@
 
 
         /// <summary>
-        /// Static, so it is shared by every instance of the manager.
-        /// </summary>
-        static float startWingingTime = 0;
+        /// Time the current flight began. Kept per manager so two managers never share a flight.
+        /// </summary>
+        float startWingingTime = 0;
+
+        /// <summary>
+        /// Time up to which the current flight has already been charged to the reserve.
+        /// </summary>
+        float lastDrainTime = 0;
         float curentForcesReserv = 0;
 
         void OnGUI()
@@ -313,19 +340,12 @@
                         wingRight.Rotation(wingSpeed);
 
 
-                        // Each frame subtracts the seconds since flight began, not a per-frame
-                        // amount. At 50 updates per second the total drain after t seconds is
-                        // about 25 * t * t, so a reserve of 100 lasts about 2 s.
-                        curentForcesReserv -= (Time.time - startWingingTime);
-
-
-                        // Falling speed is cut by 20% each frame while flying.
-                        if (rigidbodyMy.velocity.y < 0)
-                        { rigidbodyMy.velocity = new Vector3(rigidbodyMy.velocity.x, rigidbodyMy.velocity.y * .8f, rigidbodyMy.velocity.z); }
-                        rigidbodyMy.useGravity = false;
-
-                        // Lift is applied as a continuous force scaled by deltaTime.
-                        rigidbodyMy.AddForce(0, forceUp * Time.deltaTime, 0);
+                        // Charges only the flight time since the last charge, so the drain no
+                        // longer depends on how many frames run per second.
+                        if (!DrainReserve(Time.time))
+                        {
+                            StopFly();
+                        }
                     }
                     else
                     {
@@ -334,14 +354,32 @@
                 }
                 else
                 {
-                    // Refills at maxForcesReserv / 50 per second, so a reserve of 100 gains 2 per
-                    // second and goes from empty to full in 50 s. The last step can go slightly
-                    // past the maximum.
-                    if (curentForcesReserv < maxForcesReserv)
-                    {
-                        curentForcesReserv += (maxForcesReserv / 50) * Time.deltaTime;
-                    }
+                    RefillReserve(Time.deltaTime);
                 }
+        }
+
+        /// <summary>
+        /// Applies the flight physics once per physics step while flying: gravity off, falling
+        /// damped and lift pushed up. Update decides when the flight ends.
+        /// </summary>
+        void FixedUpdate()
+        {
+            if (SimulateWinding || isActive == false || rigidbodyMy == null || curentForcesReserv <= 0)
+            {
+                return;
+            }
+
+            // 0.8 per step at 50 steps per second; the same damping per second at any fixed timestep.
+            if (rigidbodyMy.velocity.y < 0)
+            {
+                float fallSpeedKept = Mathf.Pow(fallSpeedKeptPerReferenceStep, Time.fixedDeltaTime * REFERENCE_STEPS_PER_SECOND);
+                rigidbodyMy.velocity = new Vector3(rigidbodyMy.velocity.x, rigidbodyMy.velocity.y * fallSpeedKept, rigidbodyMy.velocity.z);
+            }
+            rigidbodyMy.useGravity = false;
+
+            // Lift is a continuous force; scaling by the physics step keeps the push per second
+            // that it had when it was added once per frame.
+            rigidbodyMy.AddForce(0, forceUp * Time.fixedDeltaTime, 0);
         }
 
         public void HideUnhide()
@@ -362,6 +400,44 @@
             if (rigidbodyMy != null)
             {
                 rigidbodyMy.useGravity = true;
+            }
+        }
+
+        /// <summary>
+        /// Charges the reserve for the flight time between lastDrainTime and now. The drain rate at
+        /// flight time t is drainAcceleration * t, so the charge is the area under it:
+        /// drainAcceleration / 2 * (t1 * t1 - t0 * t0). Returns false, with the reserve at 0, when
+        /// it runs out.
+        /// </summary>
+        bool DrainReserve(float now)
+        {
+            if (now <= lastDrainTime)
+            {
+                return curentForcesReserv > 0;
+            }
+
+            float flightTimeBefore = lastDrainTime - startWingingTime;
+            float flightTimeNow = now - startWingingTime;
+            lastDrainTime = now;
+
+            curentForcesReserv -= drainAcceleration * 0.5f * (flightTimeNow * flightTimeNow - flightTimeBefore * flightTimeBefore);
+            if (curentForcesReserv <= 0)
+            {
+                curentForcesReserv = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refills a grounded reserve at maxForcesReserv / refillDuration per second and never past
+        /// the maximum. A reserve already above the maximum is left as it is.
+        /// </summary>
+        void RefillReserve(float deltaTime)
+        {
+            if (curentForcesReserv < maxForcesReserv)
+            {
+                curentForcesReserv = Mathf.Min(maxForcesReserv, curentForcesReserv + (maxForcesReserv / refillDuration) * deltaTime);
             }
         }
 
